A world object's highlight follows Targeter trigger enters and exits one by one, and it breaks when several targeters overlap at once. The first one to leave drops the highlight while another is still on the object. A targeter that is destroyed, disabled or moved off the layer without an exit leaves the object highlighted for good. Disabling the object keeps the stale highlight too. The targeted event also fires again on every extra enter. Highlighting should stay on while any live targeter overlaps and go off when none does. Listeners should hear once when it comes on and once when it goes off.

Today the targeting logic is two trigger callbacks with no memory. OnTriggerEnter checks that the other collider is on LayerDefinitions.Targeter and calls target(). That swaps the first default material for m_targeted_material and raises on_world_object_targeted_event. OnTriggerExit makes the same layer check and calls untarget(), which swaps the material back. Nothing records which colliders are overlapping. The highlight is simply whatever the last enter or exit left behind.

Take two targeter colliders, A and B, both overlapping the object. A enters and the material becomes the targeted one, and the event fires. B enters, and swap_material looks for the default material, which is no longer in the array, so nothing changes. The array is still written back, and the event fires a second time for the same object. Now A leaves. OnTriggerExit calls untarget() and the default material comes back, although B is still inside. The object looks untargeted while something is targeting it. Under the new code the same sequence holds a set of A, then A and B, then B. The highlight stays on after A leaves, the targeted event fires once, and the highlight only goes off when B leaves.

The second gap is exits that never arrive. Unity raises no exit when the other collider is destroyed or disabled while overlapping, or when its object is deactivated. The same holds when this object itself is disabled, which probably happens when objects are parented away or pooled by the object factory. In every one of those cases untarget() is never called and the targeted material stays on the renderer. There is also a subtler case: if a targeter's layer changes while it overlaps, the exit is filtered out by the layer check and the highlight sticks.

I want the object to keep a HashSet<Collider> of the targeters overlapping it. On enter, a collider on the Targeter layer is added, and the highlight is applied only when the add succeeds and the set now holds exactly one entry. On exit I drop the layer test entirely and just try to remove the collider. Only colliders that were admitted on enter are in the set, so a failed removal means the collider was never counted. A collider whose layer changed meanwhile is still removed correctly. When a removal succeeds and the set ends up empty, the highlight comes off.

A counter was the obvious alternative, but it cannot tell which collider left or whether a leaving collider was ever counted. It also cannot be repaired when exits go missing. A set of colliders can be pruned. I add a prune step that removes entries that are null (Unity's destroyed-object equality), have their collider disabled, have an inactive game object, or are no longer on the Targeter layer. It runs before admitting a new enter, so a stale entry cannot stop a fresh targeter from highlighting. It also runs after a successful exit, and in FixedUpdate while the set is non-empty. The FixedUpdate cost is a Count check on every physics step for objects nobody targets, which is negligible. If pruning empties the set, the object is untargeted.

The public untarget() stays, because other code probably calls it directly, for instance when an object is grabbed. Its meaning widens a little. It now clears the targeter set as well as swapping the material back. That matters: if something forces the highlight off while a targeter is still inside, a stale entry would otherwise keep the count at one. The next enter would then never re-highlight. After clearing, a later exit of the old collider simply fails to remove anything and does nothing. The next real enter highlights again.

For events, target() now returns early when IsTargeted is already true, so on_world_object_targeted_event fires only when the highlight actually comes on. I add a matching static on_world_object_untargeted_event. It is raised from untarget() only when the object was targeted before the call. Repeated calls to untarget(), or calls on an object that was never highlighted, stay silent. A tutorial listener currently subscribed to the targeted event keeps working, but callers will notice one change: it no longer hears duplicate notifications for the same object while the object is already highlighted.

reset_materials() writes the saved default array straight onto the renderer, which wipes the targeted material without going through untarget(). The factory calls it on objects it hands out, so I make it clear the targeter set too. It also raises the untargeted event if the object was highlighted just before. Otherwise a reset object would carry a set that claims it is targeted while its materials say it is not, and the next enter would be ignored.

OnDisable is new. It calls untarget() when the set is non-empty or the object is still highlighted, so an object that comes back from being disabled does not arrive highlighted. OnDisable also runs during destruction and scene teardown, where the child holding the MeshRenderer may already be gone. So it returns early when m_mesh is null by Unity's comparison, or when m_default_materials was never set. Listeners to the untargeted event may therefore receive an object that is about to be destroyed. That is no worse than the targeted event today, since both hand over the instance only for the duration of the call.

Edge cases I am keeping in mind follow. m_targeted_material is serialized and defaults to null. If it is unset, IsTargeted asks whether the shared materials contain null, which is normally false. target() then still runs its swap and fires the event, as it does today, so that behaviour is not made worse. HashSet.Add returning false covers a duplicate enter for the same collider, which physics can produce when a compound targeter re-enters. Unity objects hash by instance, so destroyed colliders still remove cleanly from the set.

What stays the same: the swap_material, add_material and remove_material helpers are untouched. So are the SharedMaterials copy-and-write-back property, IsTargeted's material check, the grab counting, the save data path and Awake's setup. The tutorial code that adds a focus material and changes MeshLayer goes through those helpers and is unaffected. The only signature-level addition is the new static event. Every existing public member keeps its name and parameters.

The file header describes highlighting as happening "while a collider on the Targeter layer overlaps it", with untarget swapping back. That is true in spirit, but it says nothing about several targeters, pruning, the new event or disabling. I rewrite that part so the comment matches the tracking behaviour. The SharedMaterials and swap_material comments remain accurate.

A test should pin down several things. With A and B overlapping, A's exit keeps IsTargeted true and B's exit clears it. The targeted event is raised once across both enters, and the untargeted event once across both exits. Destroying B while it is the only targeter clears the highlight by the next physics step. Changing a targeter's layer while it overlaps also clears it. An explicit untarget() followed by a fresh enter highlights again. Disabling a highlighted object and re-enabling it leaves it unhighlighted with an empty set. reset_materials() on a highlighted object raises the untargeted event exactly once.

@@ -1,10 +1,14 @@
 /*
  * A physics-driven object in the world that links itself to a loot item and a spawn source. It
- * counts the grab attempts that pass while it is active, and it highlights itself while a collider
- * on the Targeter layer overlaps it. Awake caches the components and subscribes to the
- * grab-attempt event, and OnDestroy unsubscribes so the static event stops calling a destroyed
- * object. Highlighting swaps the first default material for the targeted material in the
- * renderer's shared materials, and untarget swaps it back. SaveData and apply_data carry position,
+ * counts the grab attempts that pass while it is active, and it highlights itself while at least
+ * one collider on the Targeter layer overlaps it. The overlapping targeters are tracked as a set,
+ * so one of several leaving does not drop the highlight, and targeters that are destroyed,
+ * disabled or moved off the layer without an exit are pruned. The targeted event is raised when
+ * the highlight comes on and the untargeted event when it goes off. Disabling the object clears
+ * its highlight. Awake caches the components and subscribes to the grab-attempt event, and
+ * OnDestroy unsubscribes so the static event stops calling a destroyed object. Highlighting swaps
+ * the first default material for the targeted material in the renderer's shared materials, and
+ * untarget swaps it back. SaveData and apply_data carry position,
  * rotation, velocity and the grab count into and out of a save record.
  */
 using System;
@@ -18,9 +22,16 @@
     public const float DEFAULT_DRAG = 2.5f;
 
     public static event Action<WorldObject> on_world_object_targeted_event;
+    public static event Action<WorldObject> on_world_object_untargeted_event;
     
     [SerializeField]
 	private Material m_targeted_material = null;
+	
+	/// <summary>
+	/// Targeter colliders currently overlapping this object. The highlight is applied when the
+	/// first one enters and removed when the last one leaves or is pruned.
+	/// </summary>
+	private HashSet<Collider> m_targeters = new HashSet<Collider>();
 	
 	private MeshRenderer m_mesh = null;
 	/// <summary>
@@ -205,7 +216,15 @@
 	
 	public void reset_materials()
 	{
+		bool was_targeted = IsTargeted;
+		
+		m_targeters.Clear();
 		m_mesh.sharedMaterials = m_default_materials;
+		
+		if (was_targeted && on_world_object_untargeted_event != null)
+		{
+			on_world_object_untargeted_event(this);
+		}
 	}
 	
 	public void on_grab_attempts_changed_listener(int delta)
@@ -220,11 +239,26 @@
 	
 	public void untarget()
 	{
+		bool was_targeted = IsTargeted;
+		
+		// Forgetting the targeters lets the next enter highlight again even if a targeter that
+		// was inside when the highlight was forced off never raises its exit.
+		m_targeters.Clear();
 		swap_material(m_targeted_material, m_default_materials[0]);
+		
+		if (was_targeted && on_world_object_untargeted_event != null)
+		{
+			on_world_object_untargeted_event(this);
+		}
 	}
 
 	private void target()
 	{
+		if (IsTargeted)
+		{
+			return;
+		}
+		
 		swap_material(m_default_materials[0], m_targeted_material);
 		
 		if (on_world_object_targeted_event != null)
@@ -237,7 +271,14 @@
 	{
 		int trigger_layer = trigger.gameObject.layer;
 		
-		if (trigger_layer == LayerDefinitions.Targeter)
+		if (trigger_layer != LayerDefinitions.Targeter)
+		{
+			return;
+		}
+		
+		prune_targeters();
+		
+		if (m_targeters.Add(trigger) && m_targeters.Count == 1)
 		{
 			target();
 		}
@@ -245,9 +286,16 @@
 	
 	private void OnTriggerExit(Collider trigger)
 	{
-		int trigger_layer = trigger.gameObject.layer;
-		
-		if (trigger_layer == LayerDefinitions.Targeter)
+		// Only colliders admitted on enter are in the set, so no layer check is needed here and a
+		// targeter whose layer changed while inside is still released.
+		if (!m_targeters.Remove(trigger))
+		{
+			return;
+		}
+		
+		prune_targeters();
+		
+		if (m_targeters.Count == 0)
 		{
 			untarget();
 		}
@@ -276,4 +324,52 @@
 		
 		Statistics.on_grab_attempts_changed_event += on_grab_attempts_changed_listener;
 	}
+	
+	private void FixedUpdate()
+	{
+		if (m_targeters.Count == 0)
+		{
+			return;
+		}
+		
+		prune_targeters();
+		
+		if (m_targeters.Count == 0)
+		{
+			untarget();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// A disabled object receives no trigger exits, so the highlight is dropped here instead of
+		// being left on for when the object is enabled again. The renderer may already be gone
+		// during teardown.
+		if (m_mesh == null || m_default_materials == null)
+		{
+			return;
+		}
+		
+		if (m_targeters.Count > 0 || IsTargeted)
+		{
+			untarget();
+		}
+	}
+	
+	/// <summary>
+	/// Drops targeters that left without an exit: destroyed, disabled, deactivated or moved off
+	/// the Targeter layer while overlapping.
+	/// </summary>
+	private void prune_targeters()
+	{
+		m_targeters.RemoveWhere(is_stale_targeter);
+	}
+	
+	private static bool is_stale_targeter(Collider targeter)
+	{
+		return targeter == null
+			|| !targeter.enabled
+			|| !targeter.gameObject.activeInHierarchy
+			|| targeter.gameObject.layer != LayerDefinitions.Targeter;
+	}
 }
